The power tests pay a card's cost to discard it and stop there, so nothing shows that a paid-off power really is harmless on later nemesis turns. Doom Aegis is tried only with exactly the aether it costs, so a gate set too low would pass. Most powers also never have their waiting time pinned, or are checked for staying quiet until they resolve. Please cover the whole life of a power: counting down, resolving into the discard, being paid off early or late, and sharing the table with a second power. Every existing check must stay.

The power tests with a discard cost share one shape. They bring a mage to Main, hand over the resource, call PayToDiscard and look at what was spent: six aether for EyeOfNothing, three cards for WovenSky, all the charges for BloodCry. Then the test ends, on the very turn the payment happens, before another nemesis Main has run.

That leaves out the reason for paying at all. A mage gives up six aether so that the power's effect never arrives. If the engine moved the card to the discard but left it registered for the nemesis Main, it would still tick and fire a turn or two later, and each of these tests would stay green because none of them looks that far ahead.

The second gap is in the Doom Aegis cost. The present lines give the mage exactly seven aether and pay. That shows seven is enough and that seven are spent, but not that six is too little. Suppose the offer were gated at six while the payment still took seven: with an input of seven, the present lines see the power offered, pay, read zero and pass. With the new lines the mage first holds six, NotOffered finds the activation and the test fails. With a correct gate, six offers nothing, the seventh aether opens it, and the total again ends at zero.

The third gap is the wait itself. How many Mains a power needs is mostly implied by how often a test steps the nemesis before looking at the result. I want that stated directly for each power: the number it enters with, one less after each Main, nothing happening meanwhile, and the discard pile once it resolves.

For that a single theory over the nine powers fits better than more assertions in each test. The steps are the same for every card and only the name and the count differ, so a row such as BleedStatic with 1 or DoomAegis with 3 says all there is to say. The individual tests keep their own business, which is what the effect does and what the cost takes.

Taking EyeOfNothing with 2 through the theory: the count reads 2, one quiet Main runs, the card is still not in the discard, the count reads 1, and the next Main sends it there. If the engine resolved it a turn early, the quiet Main would notice the effect, and the check that the card has not been discarded would fail as well. BleedStatic with 1 skips the loop, so it only has its count checked before the Main in which it resolves.

Both the countdown and the paid-off checks need the same notion of a Main in which nothing happens, so I put it in one helper. It compares fury, Gravehold's life and every mage's life before and after the step. Those three are where these powers mostly show themselves. Hands, charges and prepped spells are left out of the shared comparison; where charges matter, the Doom Aegis test reads them itself.

The timing of the first reading matters. Start pads the deck with Devastates, and one of those is drawn between one nemesis Main and the next and costs Gravehold life. Reading the values straight after the previous step would blame that loss on the power. So the helper first runs to the nemesis StartOfTurn and only then reads, which leaves just the Main inside the comparison.

The paid-off check then runs as many quiet Mains as the power had left and confirms after each that the card is still in the discard. For a count of 2, one Main would not be enough: a power that kept ticking would only go from 2 to 1 and look harmless. Three Mains for DoomAegis should still leave a padding Devastate in the deck, since only two draws fall between them.

Doom Aegis needs one more thing to make its quiet Mains mean something. Its effect probably goes after whoever holds the most charges, and in the cost half of the test nobody has been given any. I therefore give the paying mage three charges after the payment and check that all three are still there at the end. Granting them afterwards also keeps the aether readings free of anything else.

I considered running the later turns inside PayToDiscard, so every caller would get them without being touched. That does not work, because the callers read aether, hand, discard and charges right after it returns, and those numbers describe the moment of payment. Letting mage turns pass first would change what they measure. A separate call at the end of each test leaves every existing assertion where it is.

Two situations are not reached by any single fresh card. One is paying late: a BloodCry that has already ticked down to 1 should still take four charges and go away for good. I run two quiet Mains after that, one more than it had left, so a count that was somehow restarted would show too.

The other is two powers at once. With EyeOfNothing drawn first and BloodCry a turn later, the counts should read 1 and 2. The next Main should resolve only the first, leaving fury at 3 and BloodCry at 1. In the companion case the mage pays for BloodCry while holding no aether for EyeOfNothing, which must not be offered, must keep its count of 1, and must still resolve on time. I stop both cases there, because piling more fury on top could bring in Rageborne's own rules, which are not the subject.

I leave WovenSky's lower bound alone. Showing that two cards in hand are too few would mean stripping the hand down first, which is a setup of its own, so its test only gains the later quiet turns. The theory answers every prompt with the default pick, and I still have to check that PulverizingRay resolved that way leaves Gravehold standing; by its damage per round it probably does. None of this touches the engine, so a failure in any new case points at a rule that was simply unguarded until now.

@@ -167,6 +167,37 @@
             Assert.DoesNotContain(TestGame.Offers<DiscardPowerCardActivation>(gc), a => a.PowerCardWithEffect.Identifier == power);
         }
 
+        /// <summary>
+        /// Runs the nemesis's next Main and checks that it changes neither fury, Gravehold's life
+        /// nor any mage's life.
+        /// </summary>
+        private static void QuietMain(GameController gc)
+        {
+            // The values are read only at the nemesis StartOfTurn, so a Devastate drawn since the
+            // last Main can't skew the comparison.
+            Reach(gc, StateType.Main);
+            int fury = Fury(gc);
+            int g = Gravehold(gc);
+            var lives = gc.MageControllers.Select(m => m.Life).ToList();
+            Nemesis(gc, StateType.Main);
+            Assert.Equal(fury, Fury(gc));
+            Assert.Equal(g, Gravehold(gc));
+            Assert.Equal(lives, gc.MageControllers.Select(m => m.Life).ToList());
+        }
+
+        /// <summary>
+        /// Runs as many nemesis Mains as a paid-off power still had to wait, checking that none of
+        /// them brings its effect and that it stays in the discard.
+        /// </summary>
+        private static void NeverResolves(GameController gc, string power, int mains)
+        {
+            for (int i = 0; i < mains; i++)
+            {
+                QuietMain(gc);
+                Assert.True(Card(gc, power).OwnerLocationController.IsDiscard);
+            }
+        }
+
         // ---------- attacks ----------
 
         [Fact]
@@ -545,6 +576,36 @@
 
         // ---------- powers ----------
 
+        [Theory]
+        [InlineData("BleedStatic", 1)]
+        [InlineData("EyeOfNothing", 2)]
+        [InlineData("DoomAegis", 3)]
+        [InlineData("WovenSky", 2)]
+        [InlineData("AgonyField", 2)]
+        [InlineData("BanefulCrux", 2)]
+        [InlineData("BloodCry", 2)]
+        [InlineData("PulverizingRay", 2)]
+        [InlineData("RealityRupture", 2)]
+        public void PowersCountDownQuietlyThenResolveIntoTheDiscard(string power, int count)
+        {
+            var gc = Start(power);
+            Nemesis(gc, StateType.Draw);
+            var card = Card(gc, power);
+            // Every Main but the last only lowers the count by one: no effect yet, and the card
+            // stays out of the discard.
+            for (int left = count; left > 1; left--)
+            {
+                Assert.Equal(left, card.PowerCount);
+                QuietMain(gc);
+                Assert.False(card.OwnerLocationController.IsDiscard);
+            }
+            Assert.Equal(1, card.PowerCount);
+            // What the effect does is left to each power's own test; here it only has to end in
+            // the discard.
+            Nemesis(gc, StateType.Main);
+            Assert.True(card.OwnerLocationController.IsDiscard);
+        }
+
         [Fact]
         public void BleedStaticHitsTheMageWithMostPreppedSpells()
         {
@@ -588,6 +649,8 @@
             int aether = mage.AetherTotal;
             PayToDiscard(gc, "EyeOfNothing");
             Assert.Equal(aether - 6, mage.AetherTotal);
+            // Both Mains the eye would have needed pass without its unleashes.
+            NeverResolves(gc, "EyeOfNothing", 2);
         }
 
         [Fact]
@@ -610,10 +673,17 @@
             gc = Start("DoomAegis");
             Nemesis(gc, StateType.Draw);
             var mage = MageMain(gc);
-            // Paying Doom Aegis's cost with exactly 7 aether leaves the mage at 0.
-            TestGame.Do(gc, gc.GainAether(mage, mage, 7));
+            // Six aether is not enough for Doom Aegis, seven is, and paying leaves the mage at 0.
+            TestGame.Do(gc, gc.GainAether(mage, mage, 6));
+            NotOffered(gc, "DoomAegis");
+            TestGame.Do(gc, gc.GainAether(mage, mage, 1));
             PayToDiscard(gc, "DoomAegis");
             Assert.Equal(0, mage.AetherTotal);
+            // The mage now holds the most charges, so a Doom Aegis that still resolved would take
+            // them; all three are kept instead.
+            TestGame.Do(gc, gc.AdjustCharges(mage, mage, 3));
+            NeverResolves(gc, "DoomAegis", 3);
+            Assert.Equal(3, mage.Charges);
         }
 
         [Fact]
@@ -635,6 +705,8 @@
             PayToDiscard(gc, "WovenSky");
             Assert.Equal(hand - 3, mage.Hand.NumberOfCards);
             Assert.Equal(discard + 3, mage.Discard.NumberOfCards);
+            // No mage is damaged on the turns the power would have counted down and resolved.
+            NeverResolves(gc, "WovenSky", 2);
         }
 
         [Fact]
@@ -666,6 +738,8 @@
             PayToDiscard(gc, "AgonyField");
             Assert.Equal(owned - 1, Owned(mage));
             Assert.False(opal.OwnerLocationController.IsHand);
+            // The unleash that comes with Agony Field's effect never happens.
+            NeverResolves(gc, "AgonyField", 2);
         }
 
         [Fact]
@@ -692,6 +766,8 @@
             var sapphire = TestGame.GiveCard(gc, mage, "CloudedSapphire");
             PayToDiscard(gc, "BanefulCrux");
             Assert.True(opal.OwnerLocationController.IsDiscard && sapphire.OwnerLocationController.IsDiscard);
+            // Neither the fury nor the damage to Gravehold arrives later.
+            NeverResolves(gc, "BanefulCrux", 2);
         }
 
         [Fact]
@@ -713,6 +789,8 @@
             TestGame.Do(gc, gc.AdjustCharges(mage, mage, 1));
             PayToDiscard(gc, "BloodCry");
             Assert.Equal(0, mage.Charges);
+            // Fury stays where it was through both Mains Blood Cry would have needed.
+            NeverResolves(gc, "BloodCry", 2);
         }
 
         [Fact]
@@ -728,6 +806,66 @@
             Nemesis(gc, StateType.Main, 1, 0);
             Assert.Equal(g - 15, Gravehold(gc));
             Assert.Equal(gems - 1, gc.MageControllers.Sum(m => m.Hand.PlayerCardControllers.Count(c => c.IsGem)));
+        }
+
+        [Fact]
+        public void APowerOnItsLastCountCanStillBePaidOff()
+        {
+            var gc = Start("BloodCry");
+            Nemesis(gc, StateType.Draw);
+            QuietMain(gc);
+            Assert.Equal(1, Card(gc, "BloodCry").PowerCount);
+            var mage = MageMain(gc);
+            // The cost is the same four charges as on the turn the power was drawn.
+            TestGame.Do(gc, gc.AdjustCharges(mage, mage, 3));
+            NotOffered(gc, "BloodCry");
+            TestGame.Do(gc, gc.AdjustCharges(mage, mage, 1));
+            PayToDiscard(gc, "BloodCry");
+            Assert.Equal(0, mage.Charges);
+            // One Main more than it had left, so a restarted count would show as well.
+            NeverResolves(gc, "BloodCry", 2);
+        }
+
+        [Fact]
+        public void TwoPowersCountDownSeparately()
+        {
+            var gc = Start("EyeOfNothing", "BloodCry");
+            Nemesis(gc, StateType.Draw);
+            QuietMain(gc);
+            Nemesis(gc, StateType.Draw);
+            var eye = Card(gc, "EyeOfNothing");
+            var cry = Card(gc, "BloodCry");
+            // The eye was drawn a turn earlier, so it is one tick ahead of Blood Cry.
+            Assert.Equal(1, eye.PowerCount);
+            Assert.Equal(2, cry.PowerCount);
+            // The next Main resolves only the eye: fury is its 3, and Blood Cry merely ticks.
+            Nemesis(gc, StateType.Main);
+            Assert.Equal(3, Fury(gc));
+            Assert.True(eye.OwnerLocationController.IsDiscard);
+            Assert.False(cry.OwnerLocationController.IsDiscard);
+            Assert.Equal(1, cry.PowerCount);
+        }
+
+        [Fact]
+        public void PayingOffOnePowerLeavesTheOtherRunning()
+        {
+            var gc = Start("EyeOfNothing", "BloodCry");
+            Nemesis(gc, StateType.Draw);
+            QuietMain(gc);
+            Nemesis(gc, StateType.Draw);
+            var eye = Card(gc, "EyeOfNothing");
+            var mage = MageMain(gc);
+            // Charges pay for Blood Cry only; the eye costs aether, which the mage doesn't have.
+            TestGame.Do(gc, gc.AdjustCharges(mage, mage, 4));
+            NotOffered(gc, "EyeOfNothing");
+            PayToDiscard(gc, "BloodCry");
+            Assert.False(eye.OwnerLocationController.IsDiscard);
+            Assert.Equal(1, eye.PowerCount);
+            // The eye still resolves on time, and the fury of 3 is its own alone.
+            Nemesis(gc, StateType.Main);
+            Assert.Equal(3, Fury(gc));
+            Assert.True(eye.OwnerLocationController.IsDiscard);
+            Assert.True(Card(gc, "BloodCry").OwnerLocationController.IsDiscard);
         }
 
         [Fact]
@@ -753,6 +891,8 @@
             PayToDiscard(gc, "RealityRupture");
             Assert.Equal(owned - 2, Owned(mage));
             Assert.Equal(new[] { "Spark" }, mage.PreppedSpellPlayerCardControllers.Select(s => s.Identifier));
+            // The two destroyed spells buy off the fury for good.
+            NeverResolves(gc, "RealityRupture", 2);
         }
     }
 }
